Preloaded and notified columns on a record factory can only be switched on, off or checked by their numeric position. Callers that think in column names have to search the Columns array themselves. That search is case sensitive and trips over bracketed names. A failed search yields -1, and passing -1 in is quietly stored as a column. I want to set and query these flags by column name, with case and surrounding brackets ignored. An unknown name should fail loudly instead of being recorded. Callers should also be able to look up a column's position by name.

Today the factory keeps two sorted, duplicate-free sets of column positions, m_PreloadedColumns and m_NotifiedColumns. It exposes them through SetPreloadedColumn, SetNotifiedColumn, GetPreloadedColumn and GetNotifiedColumn, all keyed by an int Index. SetColumnFlag accepts any integer. It never checks that the number is a real column, so an unchecked Array.IndexOf result of -1 gets appended and sorted into the set as if it were a column.

Names are what callers actually have. The factory already holds them in m_Columns, exposed as Columns, and the paging key SQL builds its expression from those same names. So the lookup belongs here, next to the data it searches, and should not be repeated by every caller. I want a public lookup that returns the zero-based position of a name, or -1 when nothing matches. That is the same "no column" value IdentityColumn already uses in its documentation. On top of it I want string overloads of the four flag methods.

For matching, I compare case-insensitively with OrdinalIgnoreCase. I also trim '[' and ']' from both the wanted name and each stored name. The TableName documentation says names may carry brackets, so a column may be stored as "[Namn]" or "Namn", and the caller should not have to know which. SQL Server identifiers are normally case-insensitive, so ignoring case matches how the names behave in queries. Culture-aware comparison would add nothing for identifiers.

I considered two alternatives. One is to make the name overloads return false, or silently do nothing, on an unknown name. That would repeat the exact weakness that makes the int path risky. So the overloads go through a small private helper that throws DbCoreException, the exception type the file already uses for its own failures, with the name and SchemaTableName in the message. The other is to validate the int overloads against the column count. I leave them as they are, because existing callers may rely on their current tolerance and the task does not ask for that change. The public lookup itself returns -1 and does not throw, so callers can probe for a column's existence.

Edge cases: a null or empty name returns -1 immediately, which avoids a NullReferenceException from Trim. If m_Columns is null because a subclass has not filled it, the lookup also returns -1, and the overloads then report an unknown column. A null entry inside m_Columns is skipped. If two stored names differ only by case or brackets, the first position wins, which is deterministic.

Take m_Columns = { "Id", "Namn", "Nummer" } as an example. A caller who writes SetPreloadedColumn(Array.IndexOf(Columns, "[namn]"), true) today passes -1, and m_PreloadedColumns goes from null to { -1 }. With the new overload, SetPreloadedColumn("[namn]", true) resolves to 1 and the set becomes { 1 }. GetPreloadedColumn("NAMN") then returns true. SetNotifiedColumn("Saknas", true) throws "No column named Saknas exists in [schema].[table]" and leaves m_NotifiedColumns untouched.

Nothing else has to change. The name overloads end in the same SetColumnFlag and ContainsColumn calls as the int versions, so the arrays stay sorted and unique. The recordset code that reads PreloadedColumns and NotifiedColumns sees exactly the same shape as before. Overload resolution between int and string is unambiguous, so every existing call site still binds to the int method.

A test should check several things. The lookup should find "Namn", "namn" and "[Namn]" at the same index and return -1 for an unknown, null or empty name. Setting a flag by name and reading it by index, or the other way round, should agree. An unknown name should throw and leave the flag arrays unchanged. Setting the same name twice should still leave a single entry.

@@ -186,6 +186,34 @@
 						return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the zero based position of the column named columnName in Columns, or -1 when
+		/// no column has that name. The comparison ignores case and surrounding brackets, so
+		/// "Namn", "namn" and "[Namn]" all find the same column.
+		/// </summary>
+		public int GetColumnIndex(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName) || m_Columns == null)
+				return -1;
+
+			string wanted = columnName.Trim('[', ']');
+			for (int i = 0; i < m_Columns.Length; i++)
+			{
+				if (m_Columns[i] != null && string.Equals(m_Columns[i].Trim('[', ']'), wanted, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int RequireColumnIndex(string columnName)
+		{
+			int index = GetColumnIndex(columnName);
+			if (index < 0)
+				throw new DbCoreException("No column named " + columnName + " exists in " + SchemaTableName);
+			return index;
 		}
 			
 		/// <summary>
@@ -694,19 +722,39 @@
 			return ContainsColumn(Index,m_NotifiedColumns);
 		}
 
+		public bool GetNotifiedColumn(string ColumnName)
+		{
+			return ContainsColumn(RequireColumnIndex(ColumnName), m_NotifiedColumns);
+		}
+
 		public void SetPreloadedColumn(int Index,bool value)
 		{
 			SetColumnFlag(Index, ref m_PreloadedColumns, value);
 		}
 
+		public void SetPreloadedColumn(string ColumnName,bool value)
+		{
+			SetColumnFlag(RequireColumnIndex(ColumnName), ref m_PreloadedColumns, value);
+		}
+
 		public void SetNotifiedColumn(int Index,bool value)
 		{
 			SetColumnFlag(Index, ref m_NotifiedColumns, value);
 		}
 
+		public void SetNotifiedColumn(string ColumnName,bool value)
+		{
+			SetColumnFlag(RequireColumnIndex(ColumnName), ref m_NotifiedColumns, value);
+		}
+
 		public bool GetPreloadedColumn(int Index)
 		{
 			return ContainsColumn(Index, m_PreloadedColumns);
+		}
+
+		public bool GetPreloadedColumn(string ColumnName)
+		{
+			return ContainsColumn(RequireColumnIndex(ColumnName), m_PreloadedColumns);
 		}
 	}
 }
